The iris illumination client only speaks in raw device intensities. A caller who wants "half brightness" must read the minimum and maximum, do the scaling and rounding, and repeat that for the current intensity and the setpoint. We want to read both, and set the intensity, as a percentage of the device's own range, with 0 as its minimum and 100 as its maximum. Percentages outside 0 to 100 should be refused, out-of-range readings should show as such rather than be clamped, and a device reporting no usable range should give a clear error. Existing raw members must behave as now.

The client today is a thin pass-through. The header says that each property read and SetIntensity becomes a call on the session's IrisIlluminationProxyWrapper, and the body of SetIntensity is exactly that one call with the integer it was given. CurrentIntensity, IntensitySetpoint, MinimumIntensity and MaximumIntensity are all plain integers on the device's own scale, so nothing here relates one of them to another.

That leaves the meaning of an intensity to the caller. Take a device whose minimum is 10 and maximum is 250. Someone who thinks in percent and calls SetIntensity(50) has 50 forwarded unchanged, and 50 sits at about 16.7 percent of that range, not at half. To get half, the caller has to read both limits, compute 130 and send that. In the other direction, a current intensity of 130 says nothing about brightness until the same two limits are fetched again. The mistake is easy to make, because dividing by the maximum alone looks right and only fails when the minimum is not zero.

I want the conversion to live beside the calls it depends on, so I add a percent counterpart for the current intensity and for the setpoint, and SetIntensityPercent for writing. With the same 10 to 250 device, SetIntensityPercent(50) computes 10 + 240 * 0.5 and hands 130 to SetIntensity, and reading CurrentIntensityPercent when the device reports 130 gives 100 * 120 / 240, which is 50.

The obvious alternative is to change SetIntensity itself to take a percentage or to clamp its value. I reject that, because its comment says the value is passed on as given, and callers may rest on that. A percentage and a raw intensity are also both small numbers, so changing the meaning of an existing integer parameter would compile everywhere and quietly set the wrong light level. Separate members with Percent in their names keep the two scales apart.

Another option is to read the range once and keep it in a field, which would save queries. The header states that nothing is cached locally, and I cannot tell from here whether the limits stay fixed for the life of a session. I therefore read them afresh on every use. The cost is real: a percent read makes three remote queries and a percent write makes two before the one that sets the intensity. I say in the header and next to MaximumIntensity that the range is read again each time, so nobody polls these members thinking they are as cheap as the raw ones.

Because the limits and the reading come from separate calls, they are not a snapshot. If the light is still changing while they are read, the percentage reflects the reading taken first against limits taken just after it. For limits that rarely or never move this is harmless, and there is no combined query among the calls used here that would do better.

Both directions need the same two limits and the same judgement about whether they make sense, so one private helper reads them and refuses a maximum that is not above the minimum. With equal limits a percent read would divide zero by zero or some other number by zero, and the caller would get NaN or infinity. Returning 0 instead would look like a genuine dark reading. An InvalidOperationException with a plain message is more honest, and it also stops a write from being computed against a nonsensical range.

Input and output deserve different treatment. For a write, a percentage below 0 or above 100 is the caller's mistake, so it raises ArgumentOutOfRangeException before any remote query is made. The condition is phrased as the negation of being inside the range, because NaN fails every comparison and would slip past a pair of outside tests. For a read, the device is the authority: if it reports 0 on the 10 to 250 scale, the result is about -4.2, and I leave it unclamped so that an odd state stays visible.

Rounding matters because the device takes whole numbers. Truncation would bias every request downwards, so I round to nearest with midpoints away from zero, rather than the default that sends midpoints to the even neighbour. On a 0 to 255 device, 50 percent is 127.5 and becomes 128, which then reads back as about 50.2. The round trip is therefore close but not exact, and callers should not compare for equality. The ends are exact: 0 gives the minimum and 100 gives the maximum. The subtraction is done in double so that extreme limits cannot overflow an integer.

On reach: OctEngineControllerClient constructs this client with its session and keeps it in a field of the concrete type, so code there can use the new members directly, and the constructor is not affected. Consumers further out probably hold it through a device interface, and they would need that interface to grow before they see percentages. That is a wider decision which still has to be checked, so I keep this to the client.

A test should use a proxy stand-in with a minimum other than zero, since a zero minimum hides the most likely error. It should pin 0, 50 and 100 percent to 10, 130 and 250, the reverse readings for both the current intensity and the setpoint, and a reading below the minimum staying negative. It should also check that -1, 101 and NaN are refused without anything being sent, that equal limits raise the range error in both directions, and that SetIntensity still forwards an arbitrary integer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes the iris illumination device to client code by turning each property read and
  * SetIntensity into a call on the client session's IrisIlluminationProxyWrapper. Nothing is cached
- * locally, so every read is a fresh remote query.
+ * locally, so every read is a fresh remote query. The percent members express an intensity within
+ * the device's own range and read that range again on every use.
  */
 using System;
 using System.Diagnostics;
@@ -47,11 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// CurrentIntensity as a percentage of the device's range. It is not clamped: a reading
+        /// outside the range gives a value below 0 or above 100.
+        /// </summary>
+        public double CurrentIntensityPercent
+        {
+            get
+            {
+                return this.ToPercent(this.CurrentIntensity);
+            }
+        }
+
         public int IntensitySetpoint
         {
             get
             {
                 return this.ClientSession.IrisIlluminationProxyWrapper.GetIntensitySetpoint();
+            }
+        }
+
+        /// <summary>
+        /// IntensitySetpoint as a percentage of the device's range, not clamped either.
+        /// </summary>
+        public double IntensitySetpointPercent
+        {
+            get
+            {
+                return this.ToPercent(this.IntensitySetpoint);
             }
         }
 
@@ -70,7 +94,8 @@
 
         /// <summary>
         /// The maximum and minimum intensity are each read with a separate call; they are not
-        /// fetched together.
+        /// fetched together. The percent members need both and make both calls each time they are
+        /// used.
         /// </summary>
         public int MaximumIntensity
         {
@@ -90,6 +115,24 @@
 
         #endregion Accessors
 
+        private void ReadIntensityRange(out int minimum, out int maximum)
+        {
+            minimum = this.MinimumIntensity;
+            maximum = this.MaximumIntensity;
+            if (maximum <= minimum)
+            {
+                throw new InvalidOperationException("The iris illumination reports no usable intensity range.");
+            }
+        }
+
+        private double ToPercent(int intensity)
+        {
+            int minimum;
+            int maximum;
+            this.ReadIntensityRange(out minimum, out maximum);
+            return 100.0 * ((double)intensity - minimum) / ((double)maximum - minimum);
+        }
+
         /// <summary>
         /// The value is passed on as given; it is not checked here against MinimumIntensity or
         /// MaximumIntensity.
@@ -98,5 +141,24 @@
         {
             this.ClientSession.IrisIlluminationProxyWrapper.SetIntensity(value);
         }
+
+        /// <summary>
+        /// Sets the intensity to a percentage of the device's range, 0 being MinimumIntensity and
+        /// 100 being MaximumIntensity, rounded to the nearest whole intensity.
+        /// </summary>
+        public void SetIntensityPercent(double percent)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(percent >= 0.0 && percent <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "The percentage must lie between 0 and 100.");
+            }
+
+            int minimum;
+            int maximum;
+            this.ReadIntensityRange(out minimum, out maximum);
+            double intensity = minimum + ((double)maximum - minimum) * (percent / 100.0);
+            this.SetIntensity((int)Math.Round(intensity, MidpointRounding.AwayFromZero));
+        }
     }
 }
